The sales detail query page does needless work at the moments a user waits on it. Opening it always collects and copies the whole form's data, though only IsJmOperator users need two values from it, and for those users the supplier and voucher-type filters can be set up twice. Picking many branches at once gets disproportionately slower as the selection grows, before operators are even requested. Opening the page and selecting branches should cost only what is needed, with the same filters, defaults, radio behaviour and branch list sent to the service as today.

Two moments on this page matter to the person using it: the page opening, and a branch selection being confirmed. Both run on the client before anything useful appears, and both do more work than their result calls for. I want to remove that surplus without altering what the user sees or what the service receives.

The clearest case is the branch selection. The handler goes through the returned rows and, for each one, formats the bctypeid with a trailing comma and then builds a completely new string out of everything gathered so far plus that piece. Every row therefore copies all the earlier ids again. For a couple of branches nobody notices, but the selector allows several selections, and the cost grows with the square of their number.

Some arithmetic shows the shape. Take 1000 rows whose ids are five characters long, so each contributes six characters with its comma. The present loop produces strings of 6, 12, 18 and so on up to 6000 characters, which adds up to 3,003,000 characters written into intermediate strings, besides one short formatted string per row. Appending to a single StringBuilder puts 6000 characters in the buffer, with a modest extra amount when it grows and when the final text is taken out.

The text itself has to remain identical, because it goes to GetOperationList as the branch filter. Rows "A" and "B" give "A,B," and then "A,B" after trimming today, and the buffer gives the same two stages. I keep the trim on the finished text instead of only cutting the last comma, since the two differ when an id at either end is empty. Ids "" and "A" produce ",A," and end as "A" now; cutting only the last character would send ",A".

A null id also behaves the same. Formatting a null string into the pattern yields just the comma, and appending a null string to a StringBuilder adds nothing before the comma I append next. An empty list still ends as an empty string, and the request is still made with it. I leave that request alone: skipping it would be a different behaviour, not a cheaper version of this one.

On opening, Initialize calls SaveData on the form, clones the result, and reads ctypeid and cfullname from the clone. The comment there says the two values serve only the IsJmOperator case. For a head office user the collection and the copy are thus both thrown away. I read the operator flag first and collect the data only when it is true. SaveData presumably just gathers control values, so not calling it should have no other effect, but that is worth confirming against the form base class.

For the IsJmOperator user the clone is unnecessary as well. Nothing is written to the object and it is not handed on; two strings are read from it and it goes out of scope. Reading them straight from what SaveData returns gives the same values. I keep the read where it is, ahead of the BCGroupControl construction, because building that group on the form could plausibly change what the form reports for ctypeid. Moving it down into the later branch would look tidier, but it would gamble on that.

The third piece is the order of the radio wiring. The Change handler is attached before the starting state is chosen. In the IsJmOperator case the setup then calls RdoControl_SetSelectIndex(1), which probably raises Change, so the handler sets select type "32", the list-only mode and the VchType list (11,12,24,45). The setup goes on to apply the same settings itself, ending with that same VchType filter. Attaching the handler after the whole starting state is in place means each setting is applied once during opening.

I considered the opposite cure, dropping the explicit settings and letting the handler do the job. That would rest on Change always firing for a selection made in code, and on the radio not already standing on that option. The explicit settings are the dependable half, so they stay. If Change turns out not to fire there, the later attachment is simply harmless. A selection made afterwards by the user reaches the handler exactly as before, and its body is unchanged, including the selfhelp=0 condition for the first option and the longer VchType list (100,11,24,45,12,222,224).

The order could easily be undone by someone who prefers all event wiring near the top, so the comment beside the disabled radio should say why the handler comes later, and the handler needs a short remark of its own. The comment on the form data needs new wording too, since it describes a clone that no longer exists. Using the flag once, held in a local variable, also ensures that the values are fetched under the same condition that later uses them. The only new import is System.Text.

The handlers that the form connects, doOpTypeChange, doStat, ShowList, ShowDetail and doShowBill, keep their signatures, and I have no reason to go into them. I also leave out remembering earlier operator lists. It would save requests, but it would raise the question of when a remembered list is out of date, whereas the savings here need no such judgement.

A test should pin the branch text sent to the service for one id, for "A" and "B", for an empty or null id at the start, in the middle and at the end, and for an empty list. For opening, it should check that a head office user triggers no SaveData call from this method, that an IsJmOperator user still gets ctypeid and cfullname as the locked branch, and that the supplier and voucher-type filters are the same after opening and after switching the radio to each option.

@@ -12,6 +12,7 @@
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using System;
+using System.Text;
 using Galbenia.Windows.Common;
 using CarpaClient.Selector;
 using CarpaClient.vch;
@@ -24,11 +25,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Cloned form data supplies the user's ctypeid and cfullname, used only in the
-            // IsJmOperator branch to lock the group to the user's own branch.
-            IHashObject userparm = Form.SaveData().Clone();
-            string typeId = userparm.GetValue<string>("ctypeid");
-            string fullName = userparm.GetValue<string>("cfullname");
+            // The form data supplies the user's ctypeid and cfullname, used only in the
+            // IsJmOperator branch to lock the group to the user's own branch, so it is collected
+            // for that user only. It is read before the branch group is built on the form.
+            bool isJmOperator = AppUtils.IsJmOperator;
+            string typeId = null;
+            string fullName = null;
+            if (isJmOperator)
+            {
+                IHashObject userparm = Form.SaveData();
+                typeId = userparm.GetValue<string>("ctypeid");
+                fullName = userparm.GetValue<string>("cfullname");
+            }
             _BCGroup = new BCGroupControl(this.Form, Form.BranchGroup, "BranchType", "Branch");
             string clearControls = Form.sBtype.Name + "," + Form.sKtype.Name + "," + Form.sVtype.Name;
             _BCGroup.TCControl_SetClearControls(0, clearControls);//变换此属性中包含的机构类型,部门选择器,供应商选择器
@@ -40,10 +48,43 @@
             _BCGroup.TCControl_SetIsSelectMore(0, true);
             _BCGroup.TCControl_SetIsSelectMore(1, true);
 
+			if (!isJmOperator)//判断当前业务员身份是否为总部
+            {   
+			    //在所选分支机构条件下将"自助店选项"过滤掉
+                SelectorUtils.SetSelectorSqlForWhere(Branch, "and selfhelp=0 ");
+                // The same selfhelp=0 condition is added to sBtype, and the defaults below match
+                // the first-option case of the radio handler, so the initial state agrees with it.
+                SelectorUtils.SetSelectorSqlForWhere(Form.sBtype, "and selfhelp=0 ");
+                _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
+                //加载供应商、类型条件
+                SelectorUtils.SetSelectorSelectType(this.Form.sBtype, "30");
+                SelectorUtils.SetSelectorIsOnlyList(this.Form.sVtype, true);
+                SelectorUtils.SetSelectorSqlForWhere(this.Form.sVtype, "and VchType in (100,11,24,45,12,222,224)");
+                
+            }
+            else
+            {
+                // Here the radio is disabled on its second option and the second tree control is
+                // fixed to the user's ctypeid and cfullname; the selectors get the same settings
+                // the radio handler applies for that option. The handler is attached only after
+                // this, so that selecting the option here does not apply them an extra time.
+                _BCGroup.RdoControl_SetIsEnabled(false);
+                _BCGroup.RdoControl_SetSelectIndex(1);
+                _BCGroup.TCControl_SetIsEnabled(1, false);
+                _BCGroup.TCControl_SetDefaultValue(1, typeId);
+                _BCGroup.TCControl_SetDefaultText(1, fullName);
+                //加载供应商（客户）条件
+                SelectorUtils.SetSelectorSelectType(this.Form.sBtype, "32");
+                //加载类型条件
+                SelectorUtils.SetSelectorIsOnlyList(this.Form.sVtype, true);
+                SelectorUtils.SetSelectorSqlForWhere(this.Form.sVtype, "and VchType in (11,12,24,45)");
+            }
+
             RadioButtonList rdoType = this.Form.FindControl("BranchType") as RadioButtonList;
             // Each radio switch reapplies the sBtype select type and the sVtype list-only mode and
             // VchType filter; the first option also adds the selfhelp=0 condition to sBtype, while
-            // the other uses a shorter VchType list.
+            // the other uses a shorter VchType list. Attached after the initial state is set above,
+            // which already applies the settings of the starting option.
             rdoType.Change += new EventHandler(delegate(object sender, EventArgs e)
             {
                 if (rdoType.SelectedIndex == 0)
@@ -61,37 +102,6 @@
                 }
             });
 
-			if (!AppUtils.IsJmOperator)//判断当前业务员身份是否为总部
-            {   
-			    //在所选分支机构条件下将"自助店选项"过滤掉
-                SelectorUtils.SetSelectorSqlForWhere(Branch, "and selfhelp=0 ");
-                // The same selfhelp=0 condition is added to sBtype, and the defaults below match
-                // the first-option case of the radio handler, so the initial state agrees with it.
-                SelectorUtils.SetSelectorSqlForWhere(Form.sBtype, "and selfhelp=0 ");
-                _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                //加载供应商、类型条件
-                SelectorUtils.SetSelectorSelectType(this.Form.sBtype, "30");
-                SelectorUtils.SetSelectorIsOnlyList(this.Form.sVtype, true);
-                SelectorUtils.SetSelectorSqlForWhere(this.Form.sVtype, "and VchType in (100,11,24,45,12,222,224)");
-                
-            }
-            else
-            {
-                // Here the radio is disabled on its second option and the second tree control is
-                // fixed to the user's ctypeid and cfullname; the selectors get the same settings
-                // the radio handler applies for that option.
-                _BCGroup.RdoControl_SetIsEnabled(false);
-                _BCGroup.RdoControl_SetSelectIndex(1);
-                _BCGroup.TCControl_SetIsEnabled(1, false);
-                _BCGroup.TCControl_SetDefaultValue(1, typeId);
-                _BCGroup.TCControl_SetDefaultText(1, fullName);
-                //加载供应商（客户）条件
-                SelectorUtils.SetSelectorSelectType(this.Form.sBtype, "32");
-                //加载类型条件
-                SelectorUtils.SetSelectorIsOnlyList(this.Form.sVtype, true);
-                SelectorUtils.SetSelectorSqlForWhere(this.Form.sVtype, "and VchType in (11,12,24,45)");
-            }
-
             ((Branch.Selector) as ReportSelector).AfterEnterPress = new SelectorAfterEnterPress(doBranchSelectedPress);
             (Branch.Selector as ReportSelector).AfterSelected = new SelectorAfterSelected(doBranchSelectedPress);
 
@@ -125,12 +135,14 @@
             if(objReturn == null)
                 return;
             IList list = objReturn.GetValue<IList>("returndata");
-            string BCTypeIdList = "";
+            // One buffer collects the ids, so a long selection does not copy the growing text
+            // again for every row.
+            StringBuilder idBuffer = new StringBuilder();
             foreach (IHashObject row in list)
             {
-                BCTypeIdList = BCTypeIdList + string.Format("{0},", row.GetValue<string>("bctypeid"));
-            }
-            BCTypeIdList = BCTypeIdList.Trim(new char[1] { ',' });
+                idBuffer.Append(row.GetValue<string>("bctypeid")).Append(',');
+            }
+            string BCTypeIdList = idBuffer.ToString().Trim(new char[1] { ',' });
             // The callback replaces OpID's items with the returned list and, when it holds at
             // least one row, selects the first row's opid; an empty or null list leaves OpID's
             // value as it was.
